The date field is awkward to use from the keyboard. Up and Down count from the calendar's day, so a date just typed is thrown away, and stepping past the last possible date fails. Only single days can be stepped.

Arrows should continue from the typed date, which then counts as entered. PageUp/PageDown should move a month, or a year with Shift, and no step may leave the selectable range. F4 should toggle the calendar, Escape close it and then undo the visit's changes, and Enter accept the text. A reopened calendar should match the field's current date and position.

The key handler today knows two keys. For Up and Down it picks minus one or plus one day and does `calendar.SelectedDate += TimeSpan.FromDays( days )`, then selects all the text a moment later. The field's own text never enters that calculation. The calendar is built when the field gets focus, from `selectedDate` at that moment, and nothing in the key handler brings it up to date with what has been typed since.

That makes typing and stepping work against each other. Say the field holds 10 January 2024, gets focus, and I type 2024-03-15 over it and press Down. Under the present lines the calendar still stands on 10 January, moves to 11 January, and its `DateSelected` handler assigns that to `SelectedDate`, assuming the calendar raises that event for an assignment, which the arrow keys evidently depend on. My 15 March is gone. With the new lines `StepDate` first reads the text, so it starts from 15 March and arrives at 16 March.

The second weakness is at the ends. If the calendar stands on 31 December 9999, adding a day to a `DateTime` throws `ArgumentOutOfRangeException`, and nothing in the handler catches it. `ParseText` computes a lowest and highest date from `SelectableRangeDays`, yet the arrow keys consult neither. So the keyboard can both throw at the extreme and walk past a limit that typed text is measured against.

The rest is absence. Getting from January to June with single-day steps is hopeless, there is no key to dismiss or reopen the calendar, and no way back from a mistaken step. The pieces for all of that are already in the class, so I see this as a rewrite of the keyboard side of the control and not as a new control.

The central choice is where a step starts. I could keep the calendar as the source and push typed text into it on every change, but a half-typed date often parses as something, so the calendar would jump about, and each assignment would probably come back through `DateSelected` and rewrite the text under the user's fingers. Reading the text only when a key asks for it avoids both. The field becomes the source, and `SyncCalendar` brings the calendar along afterwards.

Reading the text goes through the existing `ParseText`, so a typed date is taken up before the step is applied. A subscriber to `DateChanged` can therefore hear of 15 March and then of 16 March for one key press. I considered holding the typed date in a local variable to get a single notification, but `UpdateText` formats `selectedDate.ToLocalTime( )`, so the displayed day can differ from a stored day of unspecified kind. Skipping the commit could leave the step equal to the stored value and the key apparently dead. Committing first keeps the arithmetic on the day the user actually sees.

`ShiftDate` does the arithmetic. It adds months and days, turns an overflow into the earliest or latest `DateTime`, then limits the result to `MinDate` and `MaxDate`. I limit instead of refusing the step, because a date already outside the range would otherwise be stuck there. The result keeps the kind of the starting date, since the limits themselves have an unspecified kind and would otherwise be converted on display. With `SelectableRangeDays` at zero, Down on 31 December 9999 now stays on that day.

Month steps use `AddMonths`, which shortens the day when needed: 31 January 2024 plus PageDown gives 29 February 2024, and Shift+PageDown gives 31 January 2025. A second PageDown from 29 February gives 29 March, not the 31st. Remembering the original day would fix that drift, but it needs state that every other way of changing the date must reset, and I don't think it earns its place. PageUp goes backwards, in line with Up.

Escape has two stages. While the calendar is open it only closes it. Otherwise, if the text differs from what it was on focus, it puts back the remembered date and text. I compare the text and not the date, because the text is what the user sees changing, and because it catches typing that has not been taken up yet. The text is restored literally, so a field that was empty on focus becomes empty again and does not show a formatted default date.

Handled flags need care because the control sits in other windows. PageUp, PageDown, F4 and an Escape that did something are marked as handled, so that a surrounding scroll area or dialog does not act on them too. An Escape with nothing to close or undo passes on. Enter accepts the text but is left unhandled, so a dialog's default button can still respond. Up and Down keep their present unmarked state. F4 acts only without modifiers, because Alt+F4 belongs to the window.

Reopening exposes a flaw in how the popup is placed. The location is worked out only in the focus handler, so after the window moves, a hidden and reshown calendar would appear at the old spot. I move that calculation unchanged into `PlaceCalendar` and call it both on focus and in `ToggleCalendar`. The mouse click handler, which merely flips `CalendarVisible` today, uses the same method, so both ways of reopening give a calendar that matches the field.

`ToggleCalendar` places the popup before it reads the text, and that order is deliberate. Reading can raise `DateChanged`, and a subscriber may move focus, which runs `DisposeCalendar`. That method now clears `calendar` as well as the popup, and `SyncCalendar` checks for it, so a step or toggle interrupted in this way does not touch a discarded calendar.

I leave picks made in the calendar alone: the `DateSelected` handler still assigns whatever day was clicked, even beyond the range. Refusing a click raises the separate question of what the calendar should then show. The comment on `SelectableRangeDays` did need work, though, since the value is a distance kept from both ends of what `DateTime` can hold, and it now governs keyboard steps too.

Tests should pin the typed-then-Down case, both page keys with and without Shift, 31 January into a leap-year February, and both ends of the range with a zero and a non-zero `SelectableRangeDays`. They should also cover Escape pressed twice after a step, Escape in an untouched field with the calendar closed, which must stay unhandled, and Enter on text that does not parse, which should bring back the previous date just as leaving the field does. The popup's position after moving the window is probably best checked by hand.

@@ -45,7 +45,12 @@
 
 	}
 
-	///<summary>Add event notification when selected date changes.</summary>
+	///<summary>Date entry with a popup calendar and event notification when selected date changes.</summary>
+	///<remarks>
+	/// Up and Down step by a day, PageUp and PageDown by a month, or by a year with Shift.
+	/// F4 shows or hides the calendar and Enter accepts the typed text.
+	/// Escape hides the calendar, or else restores what the field held when it got the focus.
+	///</remarks>
 	public class DateControl : StyledTextEntry {
 
 		/// <summary>Date changed event arguments.</summary>
@@ -61,6 +66,7 @@
 
 		private const double WIDTH = 180.0;
 		private const double MARGIN = 5.0;
+		private const int MONTHS_PER_YEAR = 12;
 
 		private DateTime
 			selectedDate;
@@ -70,6 +76,10 @@
 			calendarPopup;
 		private CalendarWidget
 			calendar;
+		private DateTime
+			dateOnFocus;
+		private string
+			textOnFocus;
 
 		///<summary>Gets or sets the selected date in this control.</summary>
 		public DateTime SelectedDate {
@@ -88,7 +98,8 @@
 			}
 		}
 
-		///<summary>How many days is min..max selectable range.</summary>
+		///<summary>How many days the selectable range stays away from the earliest and the latest possible DateTime.</summary>
+		///<remarks>Applies to typed dates and to steps made with the keyboard.</remarks>
 		public double SelectableRangeDays { get; set; }
 
 		///<summary>Create a new instance of DateControl.</summary>
@@ -107,24 +118,20 @@
 		}
 		private void HandleGotFocus( object sender, EventArgs e ) {
 			var entry = sender as TextEntry;
+			dateOnFocus = selectedDate;
+			textOnFocus = Text;
 			DisposeCalendar( );
 			calendarPopup = new PopupWindow( entry, WIDTH, WIDTH )
 			{
 				BackgroundColor = Palette.PopupBackground,
 				BorderColor = Palette.PopupBorder
 			};
-			Rectangle entryBounds = WelreLio.WidgetTools.Backend.GetScreenBounds( entry );
-			Point location = entryBounds.Location;
-			location.X += ( entryBounds.Width - WIDTH )/2.0;
-			location.Y += entryBounds.Height + MARGIN;
-			Rectangle screenBounds = ParentWindow.Screen.VisibleBounds;
-			if( location.Y + WIDTH > screenBounds.Bottom )location.Y = entryBounds.Location.Y - WIDTH - MARGIN;
 			calendar = new CalendarWidget( WelreLio.WidgetTools.Settings.WeekStartsMonday ? DayOfWeek.Monday : DayOfWeek.Sunday ) { SelectedDate = selectedDate, };
 			calendar.DateSelected += ( object calendarSender, CalendarWidget.DateSelectedEventArgs args ) => {
 				SelectedDate = args.Date;
 			};
 			calendarPopup.Content = calendar;
-			calendarPopup.Location = location;
+			PlaceCalendar( );
 			calendarPopup.Show( );
 			WelreLio.WidgetTools.Backend.AttachToParent( calendarPopup, Parent );
 		}
@@ -132,27 +139,52 @@
 
 		private void HandleLostFocus( object sender, EventArgs e ) {
 			DisposeCalendar( );
-			ParseText( );
-			UpdateText( );
+			CommitText( );
 		}
 		private void HandleKeyPressed( object sender, KeyEventArgs e ) {
-			if( e.Key == Key.Up || e.Key == Key.Down ) {
-				var days = 0;
-				if(  e.Key == Key.Up )
-					days = -1;
-				if(  e.Key == Key.Down )
-					days = 1;
-				calendar.SelectedDate += TimeSpan.FromDays( days );
-				UiScheduler.TimeoutInvoke( 1, ()=> {
-					SelectionStart= 0;
-					SelectionLength = Text.Length;
-					return false;
-				});
+			int pageMonths = ( e.Modifiers & ModifierKeys.Shift ) != 0 ? MONTHS_PER_YEAR : 1;
+			switch( e.Key ) {
+				case Key.Up:
+					StepDate( -1, 0 );
+					break;
+				case Key.Down:
+					StepDate( 1, 0 );
+					break;
+				case Key.PageUp:
+					StepDate( 0, -pageMonths );
+					e.Handled = true;
+					break;
+				case Key.PageDown:
+					StepDate( 0, pageMonths );
+					e.Handled = true;
+					break;
+				case Key.F4:
+					// Alt+F4 and the like belong to the window.
+					if( e.Modifiers == ModifierKeys.None ) {
+						ToggleCalendar( );
+						e.Handled = true;
+					}
+					break;
+				case Key.Escape:
+					// With nothing to close or undo, the key is left to the parent window.
+					if( CalendarVisible ) {
+						CalendarVisible = false;
+						e.Handled = true;
+					}
+					else if( RestoreFocusDate( ) )
+						e.Handled = true;
+					break;
+				case Key.Return:
+				case Key.NumPadEnter:
+					// Not marked as handled, so that a default button still gets it.
+					CommitText( );
+					CalendarVisible = false;
+					break;
 			}
 		}
 		private void HandleMouseClicked( object sender, ScreenMouseEventArgs e )
 		{
-			CalendarVisible = !CalendarVisible;
+			ToggleCalendar( );
 		}
 		private void HandleGlobalButtonPressed( object sender, ScreenMouseEventArgs e )
 		{
@@ -178,14 +210,99 @@
 		}
 
 		private void DisposeCalendar( ) {
-			if( calendarPopup != null )calendarPopup.Dispose( );calendarPopup = null; }
+			if( calendarPopup != null )calendarPopup.Dispose( );
+			calendarPopup = null;
+			calendar = null;
+		}
+
+		///<summary>Puts the popup below the entry, or above it when the screen ends too early.</summary>
+		private void PlaceCalendar( ) {
+			Rectangle entryBounds = WelreLio.WidgetTools.Backend.GetScreenBounds( this );
+			Point location = entryBounds.Location;
+			location.X += ( entryBounds.Width - WIDTH )/2.0;
+			location.Y += entryBounds.Height + MARGIN;
+			Rectangle screenBounds = ParentWindow.Screen.VisibleBounds;
+			if( location.Y + WIDTH > screenBounds.Bottom )location.Y = entryBounds.Location.Y - WIDTH - MARGIN;
+			calendarPopup.Location = location;
+		}
+
+		///<summary>Makes the calendar show the selected date.</summary>
+		private void SyncCalendar( ) {
+			if( calendar != null && calendar.SelectedDate != selectedDate )
+				calendar.SelectedDate = selectedDate;
+		}
+
+		///<summary>Hides the calendar, or shows it again at the entry's current date and position.</summary>
+		private void ToggleCalendar( ) {
+			if( calendarPopup != null && !CalendarVisible ) {
+				PlaceCalendar( );
+				ParseText( );
+				SyncCalendar( );
+			}
+			CalendarVisible = !CalendarVisible;
+		}
+
 		private void UpdateText( ) {
 			Text = DateFormatter.FormatDate( selectedDate.ToLocalTime( ), true, false, false );
 		}
 
+		///<summary>Takes up the typed date, then shows the selected date in the usual format.</summary>
+		private void CommitText( ) {
+			ParseText( );
+			UpdateText( );
+		}
+
+		///<summary>Brings back the date and text from when the entry got the focus.</summary>
+		///<returns>False if the text has not changed since then.</returns>
+		private bool RestoreFocusDate( ) {
+			if( Text == textOnFocus )
+				return false;
+			SelectedDate = dateOnFocus;
+			Text = textOnFocus;
+			SyncCalendar( );
+			return true;
+		}
+
+		///<summary>Moves on from the date in the entry, typed or selected.</summary>
+		private void StepDate( int days, int months ) {
+			ParseText( );
+			SelectedDate = ShiftDate( selectedDate, days, months );
+			SyncCalendar( );
+			UiScheduler.TimeoutInvoke( 1, ()=> {
+				SelectionStart= 0;
+				SelectionLength = Text.Length;
+				return false;
+			});
+		}
+
+		///<summary>Adds days and months to a date, stopping at the ends of the selectable range.</summary>
+		private DateTime ShiftDate( DateTime start, int days, int months ) {
+			DateTime target;
+			try {
+				target = start.AddMonths( months ).AddDays( days );
+			}
+			catch( ArgumentOutOfRangeException ) {
+				target = days + months < 0 ? DateTime.MinValue : DateTime.MaxValue;
+			}
+			if( target < MinDate )
+				target = MinDate;
+			if( target > MaxDate )
+				target = MaxDate;
+			// The limits have no kind of their own, and UpdateText depends on it.
+			return DateTime.SpecifyKind( target.Date, start.Kind );
+		}
+
+		private DateTime MinDate {
+			get { return DateTime.MinValue + TimeSpan.FromDays( SelectableRangeDays ); }
+		}
+
+		private DateTime MaxDate {
+			get { return DateTime.MaxValue - TimeSpan.FromDays( SelectableRangeDays ); }
+		}
+
 		private void ParseText( ) {
-			DateTime minDate = DateTime.MinValue + TimeSpan.FromDays( SelectableRangeDays );
-			DateTime maxDate = DateTime.MaxValue - TimeSpan.FromDays( SelectableRangeDays );
+			DateTime minDate = MinDate;
+			DateTime maxDate = MaxDate;
 			DateTime previousDate = selectedDate;
 			DateTime parsedDate;
 			if( DateTime.TryParse( Text.Trim( ), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out parsedDate ) )
